The connect setup page enables its quick-connect and random-PIN commands only while a device is set and P2P is enabled. The buttons only update when the device changes, though. If the user turns P2P on or off while the page is open, nothing tells the bound controls to look again. A button can stay greyed out after P2P comes on, or stay clickable after it goes off, until something unrelated makes the view re-query. The page should follow the P2P status on its own while it is shown, so the buttons match the real state. It should also expose that status so the view can display it.

Today the view model holds a `RemoteDevice` and two `DelegateCommand<object>` instances. Both `CanQuickConnect` and `CanConnectUsingRandomPin` fetch the `IDCContext` from the `ServiceLocator` and return `RemoteDevice != null && context.GetIsP2PEnabled()`. The only place that calls `RaiseCanExecuteChanged` is the `RemoteDevice` setter, and only when the device actually changes. The comment in that setter says so openly: a change in P2P status by itself is not pushed to the commands from this class.

That is the gap. Bound controls only call `CanExecute` when they are told the answer may have changed. Suppose the page is entered with a device while P2P is off. `CanQuickConnect` returns false and the buttons are disabled. Now P2P is switched on. Nothing raises `CanExecuteChanged`, so the buttons stay disabled even though a fresh query would return true. The reverse case is worse. The page opens with P2P on, the user turns it off, and the buttons stay enabled, so a connect request is handed to the context with P2P off. The comment that says the answer "reflects the moment of the query" is true but empty, because nobody asks at the right moment.

The commands need a trigger when the P2P status changes. The interface this page has for that status is `context.GetIsP2PEnabled()`, a getter, and I have nothing else to subscribe to from here. So the page has to poll while it is active. It is a WPF wizard page, with a view type registered alongside it. A `DispatcherTimer` is the natural fit, because its `Tick` runs on the dispatcher thread, and that is probably the thread the bound controls live on. Raising `CanExecuteChanged` from a thread-pool timer would risk cross-thread access in whatever the `DelegateCommand` subscribers do, so I avoid `System.Threading.Timer`. I create the timer in the constructor. The page is most likely built on the UI thread, so the timer binds to that dispatcher. I need `using System.Windows.Threading;` for the timer and `using System;` for `TimeSpan` and `EventArgs`.

The other approach the code suggests is to keep live queries in `CanExecute` and just raise `CanExecuteChanged` on every tick. That would re-query both commands every second even when nothing changed, and it still gives the view no status to show. Instead I cache the status in a new public `IsP2PEnabled` property. Its private setter follows the same pattern as `RemoteDevice`: compare, store, `RaisePropertyChanged("IsP2PEnabled")`, and re-raise both commands. A poll that reads the same value does nothing. Both `CanExecute` methods then read the cached property instead of calling the context. The device and the status become two cached inputs that each raise the commands when they change. The view can also bind to `IsP2PEnabled` to show why the buttons are off.

The polling needs a lifetime, and `IWizard` provides one. In `OnWizardEnter`, after setting `RemoteDevice`, I call a small refresh method at once, then start the timer. The immediate read matters because otherwise the cached value would be the field default, false, for up to a full interval after entering. The buttons would flash disabled even when P2P is already on. In `OnWizardExiting` I stop the timer before returning true. The method never blocks exit, so when it is called the page is really leaving. Stopping there means a hidden page does not keep calling into the context. It also means the timer, which the dispatcher keeps alive while it runs, does not pin the view model in memory.

Refreshing lives in one private method that fetches the context and assigns `IsP2PEnabled = context.GetIsP2PEnabled()`. Both the timer tick handler and `OnWizardEnter` call it. That keeps the service lookup in one place, the same way the connect methods already look it up.

For the interval I use one second as a private static `TimeSpan`. That is quick enough that a user flipping P2P sees the buttons follow almost at once. It is slow enough that a getter call per second is nothing. I keep it a named field instead of a literal so it is obvious and easy to tune later.

Here is a worked example. Enter the page with a device while P2P is off, then turn P2P on. Today the buttons stay disabled indefinitely. With the change, `OnWizardEnter` sets the device, which raises both commands with a false answer. The refresh leaves `IsP2PEnabled` false, so nothing further is raised. Within a second of P2P coming on, a tick reads true. The setter raises `PropertyChanged` and both `CanExecuteChanged` events, and `CanQuickConnect` now returns true. A second example is entering with null args while P2P is on. The refresh flips `IsP2PEnabled` from false to true and raises the commands. `RemoteDevice` is still null, so both stay disabled, as the comment in `OnWizardEnter` promises.

There are edge cases. Re-entering the page with the same device does not trip the `RemoteDevice` setter. The refresh on entry still catches any P2P change made while the page was away, because the cached value was frozen at exit. Calling `Start` on a timer that is already running does nothing, so an enter without a matching exit is harmless. The timer also keeps running when the device is null. That is deliberate, so `IsP2PEnabled` stays accurate for display even when there is nothing to connect to.

One visible difference for callers: `CanExecute` no longer asks the context live. Between a real change and the next tick, a direct query can return the old answer, for at most one interval while the page is active. Before the page is entered, or after it exits, the answer comes from the cached value and not from the context. In those states no control is bound to the page anyway, and before entry `RemoteDevice` is null so the result is false as before. I accept that lag in exchange for the commands actually being refreshed. The comments in `CanQuickConnect`, in the `RemoteDevice` setter, and in the file header currently describe the old behaviour, so I rewrite them to say the status is cached, refreshed on entry and by polling, and that both inputs re-raise the commands.

The connect methods themselves stay as they are. They still pass `RemoteDevice` to `context.QuickConnect` and `context.ConnectUsingRandomPin` and leave the choice of connection method to the context. `OnWizardExiting` still always returns true.

A test should pin down several things. With a fake `IDCContext` whose P2P result can be toggled, entering with a device raises `CanExecuteChanged` when the status read on entry differs from the cached value, and `CanExecute` matches the context right after entry. A tick after toggling the fake raises `PropertyChanged` for `IsP2PEnabled` and both `CanExecuteChanged` events exactly once. A tick without a toggle raises nothing. After `OnWizardExiting`, ticks no longer consult the context. Driving the timer in a test needs a dispatcher frame, or a test that invokes the tick handler through the refresh path.

@@ -1,9 +1,13 @@
 /*
  * View model for the connect setup page. It receives the remote peer as its wizard argument and
  * offers two commands that pass that peer to the DC context: a quick connect and a connect using a
- * random PIN. Both commands are enabled only while a device is set and P2P is enabled. Setting the
- * device re-raises CanExecuteChanged on both commands so that bound controls query them again.
+ * random PIN. Both commands are enabled only while a device is set and P2P is enabled. While the
+ * page is active the P2P status of the DC context is polled, and both setting the device and a
+ * change in P2P status re-raise CanExecuteChanged on both commands so that bound controls query
+ * them again.
  */
+using System;
+using System.Windows.Threading;
 using Pritebex.Remoting;
 using Pritebex.Toolkit;
 using Pritebex.DCWlan;
@@ -19,6 +23,12 @@
             // raises CanExecuteChanged on both of them.
             this.QuickConnectCommand = new DelegateCommand<object>(this.QuickConnect, this.CanQuickConnect);
             this.ConnectUsingRandomPinCommand = new DelegateCommand<object>(this.ConnectUsingRandomPin, this.CanConnectUsingRandomPin);
+
+            // The P2P status is polled only between entering and leaving the page. The timer is
+            // created here so that it belongs to the dispatcher of the thread building the page.
+            this._p2pStatusTimer = new DispatcherTimer();
+            this._p2pStatusTimer.Interval = P2PStatusPollInterval;
+            this._p2pStatusTimer.Tick += this.OnP2PStatusTimerTick;
         }
 
         #region RemoteDevice
@@ -35,8 +45,7 @@
                     this._device = value;
                     this.RaisePropertyChanged("RemoteDevice");
 
-                    // Only a device change re-raises the commands in this class, so a change in
-                    // P2P status by itself is not pushed to them from here.
+                    // A change in P2P status re-raises the commands as well; see IsP2PEnabled.
                     this.QuickConnectCommand.RaiseCanExecuteChanged();
                     this.ConnectUsingRandomPinCommand.RaiseCanExecuteChanged();
                 }
@@ -44,6 +53,44 @@
         }
 
         #endregion RemoteDevice
+
+        #region IsP2PEnabled
+
+        private static readonly TimeSpan P2PStatusPollInterval = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer _p2pStatusTimer;
+
+        private bool _isP2PEnabled;
+
+        public bool IsP2PEnabled
+        {
+            get { return this._isP2PEnabled; }
+            private set
+            {
+                if (this._isP2PEnabled != value)
+                {
+                    this._isP2PEnabled = value;
+                    this.RaisePropertyChanged("IsP2PEnabled");
+
+                    this.QuickConnectCommand.RaiseCanExecuteChanged();
+                    this.ConnectUsingRandomPinCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private void RefreshP2PStatus()
+        {
+            IDCContext context = ServiceLocator.GetInstance<IDCContext>();
+            // Only a real change is pushed on, so an unchanged status costs no command refresh.
+            this.IsP2PEnabled = context.GetIsP2PEnabled();
+        }
+
+        private void OnP2PStatusTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshP2PStatus();
+        }
+
+        #endregion IsP2PEnabled
 
         #region QuickConnectCommand
 
@@ -67,10 +114,9 @@
 
         private bool CanQuickConnect(object parameter)
         {
-            IDCContext context = ServiceLocator.GetInstance<IDCContext>();
-            // P2P status is read from the context each time the command is queried, so the answer
-            // reflects the moment of the query.
-            return this.RemoteDevice != null && context.GetIsP2PEnabled();
+            // P2P status is the value last read from the context, refreshed on entering the page
+            // and on every poll while the page is active.
+            return this.RemoteDevice != null && this.IsP2PEnabled;
         }
 
         #endregion QuickConnectCommand
@@ -96,8 +142,7 @@
 
         private bool CanConnectUsingRandomPin(object parameter)
         {
-            IDCContext context = ServiceLocator.GetInstance<IDCContext>();
-            return this.RemoteDevice != null && context.GetIsP2PEnabled();
+            return this.RemoteDevice != null && this.IsP2PEnabled;
         }
 
         #endregion ConnectUsingRandomPinCommand
@@ -108,11 +153,16 @@
         {
             // args must be a DCP2PDevice or null; null leaves both commands disabled.
             this.RemoteDevice = (DCP2PDevice)args;
+
+            // Read the status at once so the commands are right before the first poll.
+            this.RefreshP2PStatus();
+            this._p2pStatusTimer.Start();
         }
 
         public bool OnWizardExiting(IWizardService service, WizardExitMethod method)
         {
-            // Exit is never blocked.
+            // Exit is never blocked, so polling stops here.
+            this._p2pStatusTimer.Stop();
             return true;
         }
 
